Columns with a number format show wrong figures in the search result table. A cell such as 1234567.89 under a two-decimal format comes out rounded to about seven significant digits, so the cents, and for larger values whole units, are lost. The sum row has the opposite fault: it ignores the column's number format and prints the raw total, so it does not match the cells above it. Formatted cells should show the value to the precision the format asks for, and totals should follow their column's number format. Values that are not numbers, date formats and template formats should behave as they do today.

The number branch of the row loop parses the cell text into a float and then calls ToString with whatever follows the N in the column format. A float carries roughly seven significant decimal digits, so a larger amount is already damaged before the format string is applied. The format then prints the damaged value with a confident number of decimals, which makes the error hard to spot on the page.

Take the cell text 1234567.89 with the format N0.00. Under the present lines the value goes through float, and on the .NET Framework ToString with 0.00 gives 1234568.00. The two decimals the format promises are there, but they are false. With nine or ten digits before the point, whole units are wrong as well. For business tables of amounts this matters more than a missing format would, because an unformatted cell would at least show the true text.

The sum row has a related gap. It takes rowSum[col].ToString() and goes on to print that text without looking at the column's format at all. A total that the database returns as 2469135.7800 appears with four decimals under cells shown with two. A user checking the column against its total sees two different notations, and because of the float rounding the visible cells do not even add up to the total. I treat both as one fault: number formats do not render a column's figures faithfully.

For the parsing I want decimal first. It holds 28 to 29 significant digits, which suits amounts and covers what a numeric column normally holds. Simply moving to double would be the smaller change and would fix the example, but double stops at about fifteen digits, and on the .NET Framework custom formats are limited to that too. Long numeric values would then still be rounded silently, only further out.

Decimal brings two traps. The plain decimal.TryParse overload does not accept an exponent, while the float overload does. A cell from a floating-point column can render as 1.5E-05; with the format N0.000000 the present code shows 0.000015, and a careless switch would leave it as 1.5E-05. So I pass NumberStyles.Float together with AllowThousands, which are the styles float.TryParse uses by default, and the current culture, which is also what the present call relies on. This needs System.Globalization among the usings.

The second trap is range. A value such as 1E+30 fits in a float but not in a decimal, so decimal.TryParse refuses it. For those I fall back to double with the same styles. That keeps every value formatted that is formatted today, including NaN, with more digits than before. Text that neither type accepts stays as it is and reports failure, so in the row loop notTruncate stays false and a long text can still be shortened, as now.

Since rows and totals need exactly the same treatment, I put it in one private helper that takes the column format and the text by reference and says whether it applied anything. It checks for itself that the format exists, has at least two characters after trimming and starts with N in either case. The row loop already tests that the format starts with N, so the check is redundant there, but the sum row needs it. The swallow-all catch moves along with the code, so an invalid format string still leaves the raw text instead of breaking the table.

In the sum row the helper runs right after the text is read and before the literal null is examined. That literal marks a column that was not summed; it does not parse as a number, so it passes through untouched and its cell stays blank. An empty total from a column with no values does not parse either and stays as it is. Formats are taken by column position, as in the rows, and a short format list simply means no format. Date and template formats do not apply to totals, because the helper only accepts the N kind. With N0.00 the total 2469135.7800 becomes 2469135.78.

One small difference remains for odd format strings. The round-trip specifier R works on a float but throws on a decimal in the .NET Framework, so NR would now show the plain cell text. That text is already the number in full, so I accept it. The comment on strColFmts should also say that the N format covers the sum row, since whoever configures columns probably reads it there.

A test should pin the cell 1234567.89 with N0.00 as 1234567.89, an exponent value, a value beyond the decimal range, and a non-numeric text left alone. For the sum row it should check a formatted total, an unsummed column that stays blank, and a first column whose total keeps its label while the figure after it is formatted.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using norviNia.Core.Database;
 using norviNia.Web.Common;
@@ -70,6 +71,7 @@
     protected string strColTypes = "";
     ///<summary>
     ///可用格式"D{字符型}"（适用于datetime）,"N{字符型}"（适用于number）。对应列。仅list用。
+    ///"N"格式同时用于合计行，"D"和"S"格式不用于合计行。
     /// S{timestamp type value string}
     /// excel S{ICON_EXCEL_PATH}{eco_excel|d72990f2-7999-447c-acda-a080731c45a|174}{__the_col_value__}
     ///</summary>
@@ -897,18 +899,9 @@
                 {
                     if (colFmt.ToUpper().StartsWith("N"))
                     {
-                        try
-                        {
-                            float flt;
-                            // A value that does not parse as a number is left unformatted and may
-                            // still be truncated.
-                            if (float.TryParse(v, out flt))
-                            {
-                                v = flt.ToString(colFmt.Substring(1));
-                                notTruncate = true;
-                            }
-                        }
-                        catch { }
+                        // A value that does not parse as a number is left unformatted and may
+                        // still be truncated.
+                        notTruncate = TryFormatNumber(colFmt, ref v);
                     }
                     else if (colFmt.ToUpper().StartsWith("D"))
                     {
@@ -979,6 +972,12 @@
             for (int col = 0; col < dataTable.Columns.Count - 1; col++)//the last column is for id, IGNORE it 
             {
                 string v = rowSum[col].ToString();
+                // A total follows the number format of its column. The literal 'null' and an empty
+                // total are not numbers, so they pass through unchanged.
+                if (colFmts.Length > col)
+                {
+                    TryFormatNumber(colFmts[col], ref v);
+                }
                 // The first cell is labelled "合计", and if that column was summed its total follows
                 // after a "|". The literal 'null' marks columns that were not summed and becomes a
                 // blank cell.
@@ -1011,6 +1010,41 @@
     }
 
     /// <summary>
+    /// Applies a number format ("N" followed by a .NET format string) to v and returns true. When
+    /// colFmt is not such a format, or v is not a number, v is left unchanged and the result is
+    /// false.
+    /// </summary>
+    private static bool TryFormatNumber(string colFmt, ref string v)
+    {
+        if (colFmt == null || colFmt.Trim().Length < 2 || !colFmt.ToUpper().StartsWith("N"))
+        {
+            return false;
+        }
+
+        string fmt = colFmt.Substring(1);
+        // Exponents are allowed because floating-point columns can give text such as "1.5E-05".
+        NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        try
+        {
+            // decimal keeps every digit of an amount; double only serves values outside its range.
+            decimal dec;
+            if (decimal.TryParse(v, styles, CultureInfo.CurrentCulture, out dec))
+            {
+                v = dec.ToString(fmt);
+                return true;
+            }
+            double dbl;
+            if (double.TryParse(v, styles, CultureInfo.CurrentCulture, out dbl))
+            {
+                v = dbl.ToString(fmt);
+                return true;
+            }
+        }
+        catch { }
+        return false;
+    }
+
+    /// <summary>
     /// Holds the rendered pager and table, or the error span. It stays null on a first load because
     /// only the postback branch sets it.
     /// </summary>
